Every dungeon respawn currently shuts every open door inside the dungeon, with no way to opt out. On servers that want a respawn to bring back only monsters and loot, this is unwelcome. Keyed crypt doors need their key again, and the paths players cleared close up every cycle.

Servers should get an admin-only option to leave opened doors as they are when a dungeon respawns. It should default to today's behaviour, so existing worlds change nothing. The respawn option's description and the respawn log line should say honestly what happened to the doors.

In `Reset`, doors get their own branch. A door is never destroyed and never placed again. If its ZDO's `s_state` is non-zero, the watcher claims ownership, writes 0 back and counts it in `relocked`. The branch then `continue`s, so doors never reach the removal code. There is no condition on that shutting beyond the state test, so every respawn relocks every open door inside the interior box that has no creator id. The `Enabled` description states this outright with "doors lock again". For a server that only wants creatures and loot to come back, there is no way to keep doors open.

I want a third entry next to `Enabled` and `Days` in `Bind`. It is a bool, admin-only like the others, defaulting to true so that nothing changes for anyone who doesn't touch it. I'll declare it alongside the other two public `ConfigEntry` fields and bind it with the same "Dungeons" section and the same `ConfigurationManagerAttributes { IsAdminOnly = true }`. That way it is handled exactly the way those settings already are for server control.

One alternative the code suggests is to skip the whole door branch when the option is off and let doors fall through. That would be wrong. A door would then reach `ClaimOwnership` and `scene.Destroy` with the rest of the fill. The placement loop would also have to stop skipping doors, and a door would be destroyed and recreated closed, which is the opposite of what's wanted. The door branch must keep its `continue` in both modes. Only the shut-and-count inner step becomes conditional, by adding the option to the `if` that tests `s_state`. The placement loop keeps skipping doors unconditionally. Its comment "already locked above" would no longer be true when the option is off, so it becomes a remark that doors stay where they stand and are handled above.

Take a dungeon with three doors where players have opened two. Today, both open doors get `s_state` set to 0, `relocked` ends at 2, and the log ends with "2 doors locked again." With the option on, which is the default, this is exactly the same. With it off, the two open doors keep their non-zero state and nobody claims their ZDOs. `relocked` stays 0 and no door is destroyed or instantiated. A closed door is untouched in both modes, as it is now.

The log line needs a small adjustment. With the option off, "0 doors locked again" reads like a failure to find doors rather than a choice. I'll build the door part of the message separately. With the option on it stays "{relocked} doors locked again", so the existing message is character for character the same. With it off it reads "opened doors left open". The `Enabled` description also says doors lock again. I'll qualify that phrase and point at the new setting rather than leave it stating something that may be false.

The option is read inside `Reset`, which only runs on the owner of the generator's ZDO after the day and someone-inside checks pass. So its value is the owner's at the moment of the respawn. Because it is admin-only, that is probably the server's value for everyone, the same as `Days`. The in-game settings page currently wires up only the enable toggle and the day count. It won't show the new entry, which is acceptable for a first step; the config file and configuration manager still expose it.

Nothing about the stored state changes. `DayKey` and `CountKey` are written exactly as before, and the door `s_state` values are the game's own. Turning the option off and on again simply means the next respawn shuts whatever is open at that time. The pickup `keep` set, the removal filter for creator-owned and tamed objects, and the placement roll are untouched.

A test should pin three things. With the option on, an open door ends at state 0 and the counts and log match today's. With the option off, an open door keeps its state, no door object is destroyed, and no door prefab is instantiated from the placements. In both modes, a door inside the bounds never passes through the destroy path.

@@ -18,6 +18,7 @@
 {
     public static ConfigEntry<bool> Enabled = null!;
     public static ConfigEntry<int> Days = null!;
+    public static ConfigEntry<bool> RelockDoors = null!;
 
     private const string DayKey = "rh_dungeon_day";
 
@@ -27,12 +28,16 @@
     public static void Bind(ConfigFile cfg)
     {
         Enabled = cfg.Bind("Dungeons", "Respawning dungeons", false,
-            new ConfigDescription("Server: dungeons fill up again every few in-game days: creatures, chests with fresh loot, pots, ore and pickups come back, and doors lock again. Never while someone is inside. What players built, graves and dropped items stay.",
+            new ConfigDescription("Server: dungeons fill up again every few in-game days: creatures, chests with fresh loot, pots, ore and pickups come back, and doors lock again (see Lock doors on respawn). Never while someone is inside. What players built, graves and dropped items stay.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         // Clamped to 1..100 by the acceptable range.
         Days = cfg.Bind("Dungeons", "Days between respawns", 10,
             new ConfigDescription("Server: in-game days before a dungeon fills up again (counted from its last respawn, or from the first time it's loaded).",
                 new AcceptableValueRange<int>(1, 100), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        // On by default, which is how respawns have always treated doors.
+        RelockDoors = cfg.Bind("Dungeons", "Lock doors on respawn", true,
+            new ConfigDescription("Server: a respawn shuts every door in the dungeon that players opened, so keyed doors need their key again. Off: opened doors stay open across respawns.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 
     /// <summary>
@@ -143,10 +148,11 @@
             if (z.GetLong(ZDOVars.s_creator, 0L) != 0 || z.GetBool(ZDOVars.s_tamed, false)) continue;
 
             // Doors are never destroyed or placed again. Only an open one is shut, after taking
-            // ownership of its ZDO.
+            // ownership of its ZDO, and only while the server has door locking on. With it off,
+            // doors keep whatever state players left them in.
             if (go.GetComponent<Door>() != null)
             {
-                if (z.GetInt(ZDOVars.s_state, 0) != 0)       // open: shut again
+                if (RelockDoors.Value && z.GetInt(ZDOVars.s_state, 0) != 0)       // open: shut again
                 {
                     nv.ClaimOwnership();
                     z.Set(ZDOVars.s_state, 0);
@@ -167,7 +173,7 @@
         int added = 0;
         foreach (var (prefab, pos, rot) in placements)
         {
-            if (prefab.GetComponent<Door>() != null) continue;   // already locked above
+            if (prefab.GetComponent<Door>() != null) continue;   // doors stay where they stand, handled above
             // Through the game's instantiate, same as the generator's own spawns.
             GameObject go = UnityEngine.Object.Instantiate(prefab, pos, rot);
             if (go.GetComponent<WearNTear>() != null)
@@ -176,7 +182,8 @@
         }
         foreach (var (obj, active) in states) obj.SetActive(active);
         foreach (var r in rooms) r.room.m_prefab.Release();
-        Plugin.Log.LogInfo($"Dungeon respawn: {NameOf(dg)} at {dg.transform.position}: {removed} removed, {added} placed, {relocked} doors locked again.");
+        string doors = RelockDoors.Value ? $"{relocked} doors locked again" : "opened doors left open";
+        Plugin.Log.LogInfo($"Dungeon respawn: {NameOf(dg)} at {dg.transform.position}: {removed} removed, {added} placed, {doors}.");
     }
 
     /// Position as an integer key: everything that stood where a fresh pickup will
